On boards where neighbouring slots have different gravity directions, shadow comes out wrong. A slot below a generator that drops its chips sideways counts as supplied, so nothing may slide in and it can stay empty. A slot that is fed round a bend counts as shadowed. The diagonal slide makes the same mistake, and it also looks only one slot up, so a chip slides under another that is already falling from further above. Shadow and sliding should both follow where chips really fall. Boards with one gravity direction should keep their present shadows.

Shadow is meant to say whether falling chips can ever supply a slot, and chips may slide in from the side only where they cannot. Reshading answers that for each slot by calling ReachesGenerator, which climbs from the slot towards a generator. At every step it takes the neighbour on the mirror side of the current slot's own gravityDirection, checks it with LetsChipsThrough, and goes on from there until it meets a generator or a dead end.

The climb is wrong because it reads the direction from the wrong end. A chip leaves a slot along the gravity of the slot it is leaving, not of the slot it arrives in. While every slot has the same direction the two agree, so the climb and the fall trace the same line. As soon as two neighbours differ, the climb follows a route no chip takes, and gravityDirection is a per-slot field, so nothing here rules such boards out.

Take a generator G with gravity Left, and a slot T straight below it with gravity Bottom. For T the present loop finds no generator on T itself, mirrors Bottom to Top, lands on G, passes LetsChipsThrough if G is open, and then returns true because G has a generator. T ends up with shadow false. Yet G sends its chips to the left and T never gets one. If nothing else falls into T, it is a hole that no slide is allowed to fill.

The opposite error shows at a bend. Let G have gravity Bottom, the slot A below it gravity Right, and the slot B to the right of A gravity Bottom. For A the loop mirrors Right to Left, finds no neighbour there, and returns false, so A is marked as shadowed although G drops straight into it. B looks up instead of left and, with nothing above it, is shadowed too. Chips from the side may then slide into places that are being supplied anyway.

I could repair the climb by asking, at each step, which neighbours fall into the current slot, but several can, and the climb would turn into a branching search for every slot on the board. Going the other way is simpler, because each slot has exactly one slot it falls to. So Reshading first puts every slot in shadow, then walks down from each generator and takes the slots it passes out of shadow. In the first example the walk from G goes left and T keeps shadow true. In the second it passes G, A and B, and all three get false.

The walk keeps the rule the climb has about blocked slots. The climb does not ask whether the starting slot itself lets chips through, only the ones above it. In the walk a slot is lit first and only then asked by LetsChipsThrough whether anything passes on, so a blocked slot right under an open generator still gets shadow false, and the slots beyond it do not get light from that path. With a single gravity direction this gives the same shadow for every slot as before.

The present loop is capped by Slot.all.Count, which also keeps it from running forever. The walk needs no counter: it stops at a slot that is already out of shadow. Whoever lit that slot followed its path onwards, so nothing is missed where two paths join, and a ring of slots ends once it comes back to a lit one. Each slot is lit at most once per call. The one side effect is that shadow is briefly true everywhere while Reshading runs, which matters only if something reads it from inside that call, and that is unlikely.

ManualLateUpdate has the same confusion in its check of the slot above the target. It mirrors the target's gravity and holds the slide back if a chip there can leave, even when that chip is about to leave in another direction, and it misses a chip about to arrive from a side. It also stops after one slot. The comment promises a slot that nothing above will fill, but a free slot directly above the target ends the check with no chip found.

For a plain column with every gravity set to Bottom, suppose the target and the two slots over it are free once the straight falls of the frame are done, and the third slot up holds a chip that can leave. The present check sees an empty slot, does not skip, and lets the side chip slide in. With the new check the first slot is free, so it asks about the second, which is also free, and then finds the chip in the third. The answer is true and the slide is skipped, so the falling chip gets its place.

Here the question has to run upwards, and several neighbours may fall into one slot, so I do look at all four straight sides and keep those whose own gravityDirection leads to the slot in hand. A neighbour with a chip counts only if CanLeave says so, so a stuck chip does not hold up the slide, and neither does anything behind it. A neighbour without a chip is searched further only if CanReceive accepts it, which keeps the search out of closed slots.

That search could circle in a ring of free slots. Because each slot has a single fall target, any loop met while going backwards has to pass through the target of the slide, so skipping the target itself is enough to end it. I rely on straight neighbours knowing each other in both directions; that is probably how the board links slots, but it still has to be checked for any board that joins distant slots.

Reshading is called after board changes from several places and the session's debug output prints shadow and gravityDirection, so those names and types stay as they are. Tests should pin down the sideways generator, the bend, two paths that join, a ring without a generator, and an unchanged shadow map on a board with one direction. For the slide, they should cover a movable chip three slots up, a stuck chip in the same place, and a chip directly above whose gravity leads elsewhere.

@@ -15,8 +15,8 @@
     public Side fallingDirection = Side.Bottom;
 
     /// <summary>
-    /// True when no chip can reach this slot by falling straight from a generator, so chips may
-    /// slide into it from the side.
+    /// True when no chip can reach this slot from a generator by straight falls, each along the
+    /// gravity of the slot it leaves, so chips may slide into it from the side.
     /// </summary>
     public bool shadow;
 
@@ -46,29 +46,31 @@
             var gravity = s ? s.slotGravity : null;
             if (gravity)
             {
-                gravity.shadow = !gravity.ReachesGenerator();
+                gravity.shadow = true;
+            }
+        }
+        foreach (var s in Slot.all)
+        {
+            if (s && s.slotGravity && s.generator)
+            {
+                s.slotGravity.LightFallPath();
             }
         }
     }
 
-    bool ReachesGenerator()
+    /// <summary>
+    /// Takes this slot and every slot its chips can fall on to out of shadow. Stops at a slot that
+    /// is already lit: its path has been followed, and a ring of slots ends there too.
+    /// </summary>
+    void LightFallPath()
     {
-        var current = slot;
-        for (int i = 0; i < Slot.all.Count; i++)
+        var current = this;
+        while (current && current.shadow)
         {
-            if (current.generator)
-            {
-                return true;
-            }
-            var gravity = current.slotGravity;
-            var above = current[Utils.MirrorSide(gravity ? gravity.gravityDirection : Side.Bottom)];
-            if (!above || !LetsChipsThrough(above))
-            {
-                return false;
-            }
-            current = above;
+            current.shadow = false;
+            var next = LetsChipsThrough(current.slot) ? current.slot[current.gravityDirection] : null;
+            current = next ? next.slotGravity : null;
         }
-        return false;
     }
 
     static bool LetsChipsThrough(Slot s)
@@ -84,6 +86,32 @@
     static bool CanReceive(Slot s)
     {
         return CanHoldFallingChip(s) && !s.chip;
+    }
+
+    /// <summary>
+    /// True when a chip will come to this slot by straight falls alone: a slot that falls into this
+    /// one holds a chip that can leave, or is free and will get such a chip itself.
+    /// Each slot falls to one slot only, so a ring of free slots always leads back to the target,
+    /// and the search ends there.
+    /// </summary>
+    bool AwaitsStraightFall(Slot target)
+    {
+        foreach (var side in StraightSides)
+        {
+            var feeder = slot[side];
+            var gravity = feeder ? feeder.slotGravity : null;
+            if (!gravity || feeder == target || feeder[gravity.gravityDirection] != slot)
+            {
+                continue;
+            }
+            if (feeder.chip
+                ? gravity.CanLeave(feeder.chip)
+                : CanReceive(feeder) && gravity.AwaitsStraightFall(target))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     bool CanLeave(Chip chip)
@@ -119,7 +147,8 @@
     }
 
     /// <summary>
-    /// Slides this slot's chip diagonally into a free shadowed slot that nothing above will fill.
+    /// Slides this slot's chip diagonally into a free shadowed slot that no straight fall, from
+    /// however far, will fill.
     /// Runs after every ManualUpdate of the frame, so straight falls go first.
     /// </summary>
     public bool ManualLateUpdate()
@@ -137,8 +166,7 @@
             {
                 continue;
             }
-            var above = target[Utils.MirrorSide(target.slotGravity.gravityDirection)];
-            if (above && above.chip && above.slotGravity && above.slotGravity.CanLeave(above.chip))
+            if (target.slotGravity.AwaitsStraightFall(target))
             {
                 continue;
             }
@@ -151,6 +179,8 @@
         return false;
     }
 
+    static readonly Side[] StraightSides = { Side.Top, Side.Left, Side.Right, Side.Bottom };
+
     static Side[] DiagonalSides(Side gravity)
     {
         switch (gravity)
